A cache lookup reports where a key lives as a position in the list of blocks, with -1 for a miss. Add, Remove and TryGet each have to turn that number back into a block before they can touch the entry, and the search has to correct the number by hand after it moves a hit to the newest block. This makes simple operations harder to read and easy to break. Simplify it so that the operations work on the block holding the key. Callers must see no difference in results, counts, rotation or keep-alive.

CoreExist answers the question "is this key cached" with an int: the position of the block that holds the key, or -1. None of its callers wants a position. Add uses it to write `_blocks[existIndex][key]`, Remove indexes `_blocks` with it twice, TryGet indexes with it once to read the value, and Exist only compares it with -1. The number is an intermediate form that each of the three operations has to decode in the same way.

The cost shows most clearly inside the search itself. When a key is found in an older block and KeepAliveOnHit is set, the entry moves to `_blocks[0]`, and then `i = 0` has to be assigned so that the returned position matches the new home. That assignment to a loop variable exists only because the result is a position. If someone dropped it, the caller would index the block the key has just left, so TryGet would throw on the read and Add would put a second copy there.

The Remove comment exists for the same reason: it has to explain that the key may have moved first and that the index is nevertheless current. The Add comment says that the index of the layer is kept unchanged, which is only true of the assignment that follows it, since the lookup just before may have moved the key forward. When the lookup hands back the block, both comments can say something simpler and accurate.

So I make the lookup return the `Dictionary<TKey, TValue>` that holds the key, or null when there is none. I name it FindBlock, because CoreExist suggests a yes or no answer and the method gives more than that. The method has no access modifier, so it is private and the rename stays inside the class. The public signatures of Add, Remove, Exist and TryGet do not change. The DNS cache constructs this class with string keys and IDnsResult values, and a test does the same with its own settings; both keep compiling as they are.

I consider having the lookup hand back the value through an out parameter instead. That would suit TryGet, but Add has to overwrite the entry and Remove has to delete it, so both would still need the block. A small helper that maps an index to a block would only hide the decoding and leave the `i = 0` fix-up in place. Returning the block covers all four callers with one result.

In the search, the indexed for loop becomes a foreach over `_blocks`, which visits the same blocks in the same order, newest first. The test `i != 0` becomes a comparison with the block at the front of the list. Dictionary has no equality operator of its own, so that comparison is by reference, which is what I want: two blocks with equal contents are still different blocks. On a keep-alive hit the entry is added to the newest block, removed from the old one, and the newest block is returned directly.

One point deserves care: the loop body changes data while an enumerator over `_blocks` is open. The move alters two dictionaries, not the list being enumerated, and the method returns straight afterwards, so the list enumerator is never invalidated.

Take two blocks with KeepAliveOnHit on and the key "a" stored in the second one. Today the loop reaches i = 1, copies the entry to `_blocks[0]`, removes it from the older block, sets i to 0 and returns 0; TryGet then reads `_blocks[0]["a"]`. With the new lines the loop reaches the second block, makes the same move and returns the front block, and TryGet reads `block["a"]` from it. With KeepAliveOnHit off, today's result is 1 and the read goes to `_blocks[1]`; afterwards the second block itself comes back and the entry stays where it is. For a key "b" that is nowhere, -1 becomes null and Exist is false both before and after.

Locking needs no change. Add, Remove and TryGet call the lookup and use its result inside `lock (_sync)`, so the block they receive cannot be rotated away before they use it. Exist calls it without a lock of its own, but it only compares the result with null and never touches the block, so no reference is used outside the lock.

Tests should hold the behaviour steady through the public members. With two blocks, a key in the older one should be readable, replaceable and removable with KeepAliveOnHit both on and off. Replacing it should leave Count as it was, and removing it should lower Count by exactly one and make Exist false. The keep-alive case matters most, because a leftover copy in the older block would show up there as a key that still exists after Remove.

@@ -133,13 +133,13 @@
             // cannot both insert it.
             lock (_sync)
             {
-                 //Look for exist item in cache, return the layer index.
-                int existIndex = this.CoreExist(key);  
-
-                 if (existIndex != -1)
-                {
-                    // if exist, just replace the value, keep the index of Layer unchanged
-                    _blocks[existIndex][key] = value; 
+                //Look for exist item in cache, return the block holding it.
+                Dictionary<TKey, TValue> block = this.FindBlock(key);
+
+                if (block != null)
+                {
+                    // if exist, just replace the value in the block that holds it
+                    block[key] = value;
                 }
                 else
                 {
@@ -170,16 +170,15 @@
         {
             lock (_sync)
             {
-                // CoreExist may move the key into block 0 first, so the index returned is the
-                // key's current block.
-                int layerIndex = this.CoreExist(key);  
-
-                if (layerIndex != -1 )
+                // The block returned is the one holding the key after any keep-alive move.
+                Dictionary<TKey, TValue> block = this.FindBlock(key);
+
+                if (block != null)
                 {
 
                     // if exist, remove
-                    FireOnRemoveItem(key, _blocks[layerIndex][key]);
-                    _blocks[layerIndex].Remove(key); 
+                    FireOnRemoveItem(key, block[key]);
+                    block.Remove(key);
                     _count--;
 
                 }
@@ -197,7 +196,7 @@
         {
             // Has the same side effects as a lookup: it can trigger rotation and move a hit into
             // the newest block.
-            return CoreExist(key) != -1;
+            return FindBlock(key) != null;
         }
 
         /// <summary>
@@ -210,12 +209,12 @@
         {
             lock (_sync)
             {
-                int layerIndex = 0; 
-
-                // The rotation and keep-alive inside CoreExist happen before the value is read.
-                if ( (layerIndex=CoreExist(key)) != -1)
-                {
-                    value = _blocks[layerIndex][key];
+                // The rotation and keep-alive inside FindBlock happen before the value is read.
+                Dictionary<TKey, TValue> block = FindBlock(key);
+
+                if (block != null)
+                {
+                    value = block[key];
                     return true;
                 }
             }
@@ -253,11 +252,11 @@
         #region Core private function
 
         /// <summary>
-        /// Cores the exist.
-        /// </summary>
-        /// <param name="key">The key.</param>
-        /// <returns></returns>
-        int CoreExist(TKey key)
+        /// Finds the block that holds the key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The block holding the key, or <c>null</c> if there is none.</returns>
+        Dictionary<TKey, TValue> FindBlock(TKey key)
         {
             // Does any overdue rotation before searching. For a 10-minute interval and a last
             // rotation 25 minutes ago, two rotations run and the timestamp moves forward 20
@@ -278,25 +277,21 @@
                             _lastRotate = DateTime.Now;
                         }
                     }
-                    int i;
-                    Dictionary<TKey, TValue> layer;
-
-                    for (i = 0; i < _blocks.Count; i++)    //search from the newest block
+
+                    Dictionary<TKey, TValue> newest = _blocks[0];
+                    foreach (Dictionary<TKey, TValue> block in _blocks)    //search from the newest block
                     {
-                        layer = _blocks[i];
-
-                        if (layer.ContainsKey(key))
+                        if (block.ContainsKey(key))
                         {
                             // With KeepAliveOnHit a hit moves into block 0, so often-used keys are
                             // never dropped by rotation.
-                            if (i != 0 && this.Setting.KeepAliveOnHit)
-                            {   //if hit index is not 0, and need keepalive
-                                //move the key into the first layer
-                                _blocks[0].Add(key, layer[key]);
-                                layer.Remove(key);
-                                i = 0;
+                            if (block != newest && this.Setting.KeepAliveOnHit)
+                            {
+                                newest.Add(key, block[key]);
+                                block.Remove(key);
+                                return newest;
                             }
-                            return i;
+                            return block;
                         }
                     }
                 }
@@ -307,7 +302,7 @@
                 }
             }
             //Not Found
-            return -1;
+            return null;
         }
 
         /// <summary>
